The shootable registry only switches a class off when it fails with a game-mismatch exception. Any other exception is logged and that one call is lost, but the class stays enabled. So a class that throws the same ordinary error on every shot keeps running, keeps logging a warning each time, and keeps adding its layers to the wakeup mask. It never recovers and never gets turned off.

When the same step of a class keeps failing many times in a row, that class should be turned off just as a mismatch would. One-off failures should still only cost the single call.

Today every wrapper sends its call through Run. Run returns the type's default right away for a class already marked Broken. Otherwise it calls the action, and it has two catch branches. An exception that GameCompat.IsGameMismatch accepts goes to target.MarkBroken(step, e), which makes the class permanently broken. Every other exception logs "Shooting {Kind}: {step} failed (...)" and returns default, and the class stays enabled. The header comment and the Run summary both say this plainly.

The gap is the second branch. It has no memory, so it cannot tell a one-off hiccup from a class that is wrong on every call. Suppose a class's Defeat throws a NullReferenceException on every call, perhaps because a field it reads is now always null. Under the present lines, every rocket that hits that creature logs the same warning. Defeat returns false, and on the Bazooka side that probably means the defeat path is simply skipped. For still hands the class out, and ExtraLayerMask still ORs in its layers, so the wakeup keeps triggering on colliders that can never be defeated. Nothing ever changes that. The mismatch path exists precisely to switch such a class off, but it only covers exceptions that GameCompat recognises.

What I want is a bounded number of ordinary failures. Once a step of a class has failed that many times in a row, it is handled like a mismatch, through target.MarkBroken(step, e). Broken then does all the downstream work that already exists. For answers null. ExtraLayerMask drops the class's bits on its next read, as its own comment already promises for "a class marked broken later". Run short-circuits before calling into the class. I don't need to touch any of those paths, which keeps the change inside the one place that decides what a failure means.

The key choice is what to count. A plain total per class would eventually kill a class that fails rarely but is used for hours, so I count consecutive failures and clear the run on the next success. Counting per class alone is also wrong, because the steps have very different call rates. Classify probably runs for every collider the wakeup touches, while Defeat only runs on an actual kill. If a success in classify cleared the counter, a class whose Defeat always throws would never reach the limit. So the key is the pair of target and step name. I store it in a Dictionary keyed by a value tuple of ShotTarget and string, which needs nothing beyond System, already imported. The step strings are the literals the wrappers pass in ("classify", "defeat", "client defeat" and so on), so they are stable keys. The ShotTarget half relies on reference equality, which I expect ShotTarget probably keeps.

For the limit I pick five as a private constant, FailureLimit. It is high enough that a transient state, such as an object torn down mid-frame or a view not yet assigned, does not kill a working class. It is low enough that a truly broken class is gone after a handful of shots instead of a whole session.

Run has to change shape a little. It currently returns action() from inside the try. I assign the result to a local instead, and after the try/catch I remove the (target, step) entry and return the local. Only a call that completed without throwing clears the run. A null result from Classify or FindFromView is a normal answer, not a failure, and so it also counts as a success. The mismatch branch stays exactly as it is. The generic branch delegates to a new private helper, RecordFailure, so Run stays readable and the counting logic sits in one spot.

RecordFailure reads the current count (TryGetValue leaves it at 0 when there is no entry) and increments it. Below the limit it stores the new count and logs the same warning text as today, so failures one to four are indistinguishable in the log from the present behaviour. At the limit it removes the entry, because the class is about to be broken and the counter has no further use. It logs one warning that names the kind, the step, the limit and the last exception, saying the class is being turned off. Then it calls target.MarkBroken(step, e). MarkBroken logs on its first call, so the log will probably show both my line and its own. My line is what explains that this was a repeated ordinary failure rather than a recognised mismatch, so I keep it.

Two worked examples. First, a class whose Defeat throws on every call, hit by six rockets in a row. Under the present lines that gives six identical warnings, six false returns, and a class that stays enabled with its layer bits in the mask. Under the new lines, rockets one to four each log the usual warning and leave the count at 1, 2, 3 and 4. Rocket five logs the turning-off warning and marks the class broken. Rocket six finds For returning null, or, if the caller already holds the target, Run returns false without calling the class. The next read of ExtraLayerMask no longer includes that class's bits.

Second, an intermittent sequence on the same step: fail, fail, succeed, fail. The count goes 1, 2, then the entry is removed, then 1. The class stays enabled, which matches today's behaviour for anything that is not persistent.

There are some edge cases. Once a class is broken, Run returns before the try, so no further counting happens and the dictionary stops growing for it. If a mismatch arrives while a step already has a run of ordinary failures, the class breaks through the existing branch. The stale entry for that step just stays, and since the class never runs again it cannot matter. The dictionary is changed only from Run and its helper. Like the rest of this static class, it assumes calls come from the main thread, which for Unity and Photon callbacks is probably the case.

For tests I want to observe the counter without forcing five full failures through a real game object every time, so I add an internal FailureCount(target, step). It returns the current run length, or 0 when there is none. It is read-only and does not change any existing member, so the existing callers in Bazooka, BazookaRocket, BazookaShooter and Plugin, which use All, For, the wrappers, ExtraLayerMask and Initialize, compile and behave as before, apart from the new switching-off. The load test that expects 20 registered targets is unaffected, since registration does not change.

A test should pin down these cases. Four ordinary failures leave the class enabled with FailureCount equal to 4, and the fifth sets Broken. A success between failures resets the count to 0. Failures on one step are not cleared by successes on another step. After the switch-off, For returns null and ExtraLayerMask no longer contains the class's bits. Defeat returning false on a broken class is already the documented contract. These tests probably need a small fake ShotTarget whose methods throw on demand, which still has to be checked against how ShotTarget is declared.

The only visible difference for callers is this one: a class that keeps failing the same way is now switched off instead of limping along. The header comment currently says any non-mismatch exception "only logs and loses that one call", which becomes false, so I rewrite that sentence to describe the run-of-failures rule. I also extend the Run summary, since it says anything else "keeps the class".

@@ -3,8 +3,10 @@
  * lazily the first time All or For is read. Callers first get a class through For (or All), then
  * pass it back into the wrapper methods here, each of which funnels its call through Run. Run
  * turns a game-mismatch exception into a permanent Broken flag on that class, so For and
- * ExtraLayerMask skip it from then on, while any other exception only logs and loses that one
- * call. A broken or failing call yields the type's default: null, 0 or false.
+ * ExtraLayerMask skip it from then on. Any other exception logs and loses that one call; when
+ * the same step of the same class fails that way FailureLimit times in a row, the class is
+ * marked broken as well. A success on that step clears its run of failures. A broken or
+ * failing call yields the type's default: null, 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     /// </summary>
     private static readonly Dictionary<ShotTargetKind, ShotTarget> byKind = new();
     private static bool initialized;
+    /// <summary>
+    /// How many failures in a row one step of one class may have before the class is turned off.
+    /// </summary>
+    private const int FailureLimit = 5;
+    /// <summary>
+    /// Consecutive non-mismatch failures per class and step; an entry disappears on the next
+    /// success of that step, and steps are counted apart so a working step cannot hide a failing one.
+    /// </summary>
+    private static readonly Dictionary<(ShotTarget Target, string Step), int> failures = new();
 
     /// <summary>Every registered shootable, including broken ones (for diagnostics).</summary>
     internal static IReadOnlyList<ShotTarget> All
@@ -123,6 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Failures in a row so far for one step of a class (0 after a success or when it never failed);
+    /// the step names are the ones the wrappers below pass to Run, such as "defeat".
+    /// </summary>
+    internal static int FailureCount(ShotTarget target, string step) =>
+        failures.TryGetValue((target, step), out int count) ? count : 0;
+
     internal static Component? Classify(ShotTarget target, Collider collider) =>
         Run(target, "classify", () => target.Classify(collider));
 
@@ -168,7 +186,7 @@
         });
 
     /// <summary>Runs one call for a class: a game mismatch switches the class off; anything else loses
-    /// that one call and keeps the class.</summary>
+    /// that one call and keeps the class, until the same step has failed FailureLimit times in a row.</summary>
     private static TResult? Run<TResult>(ShotTarget target, string step, Func<TResult> action)
     {
         // Already switched off: the class's code is not called at all.
@@ -177,9 +195,10 @@
             return default;
         }
 
+        TResult result;
         try
         {
-            return action();
+            result = action();
         }
         catch (Exception e) when (GameCompat.IsGameMismatch(e))
         {
@@ -189,9 +208,34 @@
         }
         catch (Exception e)
         {
+            RecordFailure(target, step, e);
+            return default;
+        }
+
+        // A call that finished (even with a null or 0 answer) ends any run of failures for this step.
+        failures.Remove((target, step));
+        return result;
+    }
+
+    /// <summary>Logs one ordinary failure and turns the class off once the step has failed
+    /// FailureLimit times in a row.</summary>
+    private static void RecordFailure(ShotTarget target, string step, Exception e)
+    {
+        failures.TryGetValue((target, step), out int count);
+        count++;
+
+        if (count < FailureLimit)
+        {
             // The class stays enabled; only this single call is lost.
+            failures[(target, step)] = count;
             Plugin.Log.LogWarning($"Shooting {target.Kind}: {step} failed ({e.GetType().Name}: {e.Message}).");
-            return default;
-        }
+            return;
+        }
+
+        // The same step keeps failing, so it is treated like a game mismatch: the class is switched
+        // off for the rest of the session and its counter is no longer needed.
+        failures.Remove((target, step));
+        Plugin.Log.LogWarning($"Shooting {target.Kind}: {step} failed {FailureLimit} times in a row ({e.GetType().Name}: {e.Message}); turning it off.");
+        target.MarkBroken(step, e);
     }
 }
